In the final serving scene the side-order panel can be opened again and again, and every pick drops another copy of the item on the table. A player can pile up any number of side orders, which clutters the plate and covers the glass. Designers want a per-scene setting for the most side orders a player may place. Once that many are on the table, the side-order button should stop opening the panel. Existing scenes must behave exactly as they do today unless the setting is changed, so its default has to mean "no limit".

Today `Btn_SideOrder_Click` always does the same thing. It plays a particle burst, waits 0.1 s, activates `Side_Order_Selection` and shows an ad. Nothing looks at how many side orders already exist. `Select_Side_Order` then clones the clicked panel item with `Instantiate`, adds `DragShake`, disables its `tk2dButton`, sets `sortingOrder` to 100, parents it under `Clone_Obj` and closes the panel. The clone is never counted, so the table has no ceiling. Each round of opening the panel and picking adds one more draggable sprite.

The clone-and-place sequence is also written out twice. It appears once in the unlocked-tag branch, for tags 6 and up when `unlock_side_order` reads false, and again in the branch for tags below 6. The two copies differ only in whitespace and in the comment above the first one. A limit has to be enforced where a clone is actually created, so I would otherwise have to add the same check to both copies. Instead I move the sequence into one private method, `Place_Side_Order`. Both branches call it right after their particle burst and 0.1 s wait, which keeps their timing as it is. The explanatory comment about cloning rather than moving goes with the code into the method.

The setting is a public inspector field, `Max_Side_Orders`, next to `count`. Zero means unlimited, and zero is the default. With that default every existing scene and every caller that builds the scene in code keeps its current behaviour. The scene test setup assigns the panels, locks and buttons but sets nothing like this, so it still gets unlimited side orders. A private `sideOrderCount` holds the number placed so far. `Start` resets it next to `count = 0`. A reload through `Btn_Replay_Click` or `Btn_Home_Click` builds a fresh component anyway, but resetting it in `Start` matches how `count` is handled. A small `Side_Order_Limit_Reached` method combines the two conditions, `Max_Side_Orders > 0 && sideOrderCount >= Max_Side_Orders`, so the rule is stated once.

The main place for the rule is `Btn_SideOrder_Click`. When the limit is reached the panel simply does not open. The particle burst and the 0.1 s wait still run first, because every coroutine button handler starts that way and the player should see the tap land. After that the coroutine ends with `yield break` and skips both `SetActive (true)` and the ad. Skipping the ad seems right, since the ad belongs to opening the panel.

One option the code suggests is to deactivate the side-order button once the limit is hit. I reject it because `Btn_Next_Click` looks the button up with `GameObject.Find ("Btn_SideOrder")`, and its comment says that lookup only works while the button is active. If the button were already hidden, `Find` would return null and `Btn_Next_Click` would throw. Leaving the button active and ignoring its clicks avoids touching that flow.

I also rejected counting the children of `Clone_Obj` instead of keeping a counter. That object probably holds other things or could later. The eating logic in the `Eating` component may also remove or reparent items, which would make a child count unreliable. A dedicated counter increments only where a side-order clone is created, so it measures exactly what the setting describes.

`Place_Side_Order` checks the limit again before cloning. Under normal play the panel only opens while below the limit, and each placement closes it, so the second check should never fail. Still, `Select_Side_Order` is invoked by message from the panel buttons and can be reached directly. The guard makes the limit hold no matter how the method is called. When the limit is hit there, the method creates nothing but still closes the panel, so the player is never left staring at an open panel.

The locked path does not change. For a tag of 6 or more while `unlock_side_order` reads true, the click still calls `StoreInventory.BuyItem` with `goods[2]` and places nothing. That click does not consume a slot, because the counter only moves inside `Place_Side_Order`. Once the flag reads false, those items place and count like any other.

Take `Max_Side_Orders` set to 2 as an example. Today, three rounds of opening the panel and picking an item with tag 3 leave three clones under `Clone_Obj`. With the new setting, the first two rounds behave as now and `sideOrderCount` becomes 1 and then 2. On the third click of the side-order button the player sees the particle burst, but `Side_Order_Selection` stays hidden and no ad shows, so the table keeps two clones. With `Max_Side_Orders` left at 0, `Side_Order_Limit_Reached` is always false and the third round places a third clone, just as today.

A test should cover three things. First, with the default 0, repeated open-and-pick cycles keep adding clones. Second, with a positive limit, the panel object stays inactive after that many placements, and a direct call to `Select_Side_Order` with an unlocked tag adds no clone and leaves the panel inactive. Third, a locked pick while `unlock_side_order` is true does not count toward the limit. Straw selection, the drink and eat buttons, and the `count` logic that reveals Home and Replay stay unchanged.

@@ -27,8 +27,15 @@
 	/// drinking makes it 1, and eating makes it 2, which reveals Home and Replay.
 	/// </summary>
 	public static int count;
+	/// <summary>
+	/// Most side orders the player may place on the table; 0 means no limit. Example: with 2, the
+	/// third click on the side-order button no longer opens the panel.
+	/// </summary>
+	public int Max_Side_Orders = 0;
+	int sideOrderCount;
 	void Start () {
 		count = 0;
+		sideOrderCount = 0;
 		ConsoliAds.Instance.ShowAd (4);
 	}
 
@@ -81,6 +88,10 @@
 	IEnumerator Btn_SideOrder_Click(GameObject gm){
 		Partical_Play ();
 		yield return new WaitForSeconds(0.1f);
+		// Once the limit is reached the panel stays closed, so no further side orders are placed.
+		if (Side_Order_Limit_Reached ()) {
+			yield break;
+		}
 		Side_Order_Selection.SetActive (true);
 
 		ConsoliAds.Instance.ShowAd (5);
@@ -95,29 +106,34 @@
             {
                 Partical_Play();
                 yield return new WaitForSeconds(0.1f);
-                // The clicked panel item is cloned rather than moved, so the panel keeps its
-                // entry. The clone gets DragShake, loses its button, draws above other sprites at
-                // order 100 and is placed under Clone_Obj.
-                GameObject sideOrder = (GameObject)Instantiate(gm);
-                sideOrder.AddComponent<DragShake>();
-                sideOrder.GetComponent<tk2dButton>().enabled = false;
-                sideOrder.GetComponent<Renderer>().sortingOrder = 100;
-                sideOrder.transform.SetParent(GameObject.Find("Clone_Obj").transform);
-                Side_Order_Selection.SetActive(false);
+                Place_Side_Order(gm);
             }
 		}
 		else{
 			Partical_Play();
 			yield return new WaitForSeconds(0.1f);	
+			Place_Side_Order (gm);
+		}
+
+		
+	}
+
+	bool Side_Order_Limit_Reached(){
+		return Max_Side_Orders > 0 && sideOrderCount >= Max_Side_Orders;
+	}
+	void Place_Side_Order(GameObject gm){
+		if (!Side_Order_Limit_Reached ()) {
+			// The clicked panel item is cloned rather than moved, so the panel keeps its
+			// entry. The clone gets DragShake, loses its button, draws above other sprites at
+			// order 100 and is placed under Clone_Obj.
 			GameObject sideOrder = (GameObject)Instantiate(gm);
 			sideOrder.AddComponent<DragShake>();
-			sideOrder.GetComponent<tk2dButton>(). enabled = false;
+			sideOrder.GetComponent<tk2dButton>().enabled = false;
 			sideOrder.GetComponent<Renderer>().sortingOrder = 100;
 			sideOrder.transform.SetParent(GameObject.Find("Clone_Obj").transform);
-			Side_Order_Selection.SetActive (false);
-		}
-
-		
+			sideOrderCount++;
+		}
+		Side_Order_Selection.SetActive (false);
 	}
 
 	IEnumerator  Btn_Drink_Click(GameObject gm){
